On the induction scan screen, moving forward from the last location always shows "No more locations to process" and closes, even when the summary for that sub type still has fewer scanned items than expected. The operator is never told something was missed and has to reopen the screen to finish.

When items are still unscanned there, say how many and let the operator carry on: from the first location where sequences are available, otherwise at the same location. Declining closes the screen straight away. Finished sub types, locations without a summary and multiline calls must behave as they do now.

The forward path in performPostNextAction already knows when work is unfinished, but it does nothing with that knowledge. At the last index of a non-multiline call it looks up the summary for thisAssemblyLocation and closes at once if ExpectedCounter is no greater than ScannedCounter, or if there is no summary. If items are left, it falls through, passes the multiline block, and meets a second check on index.Equals(GetCount() - 1), which shows the same message and closes as well.

So the comparison of the two counters has no visible effect at the last location. Whether the operator has scanned everything or only part of it, the text is "No more locations to process" and the screen goes away. That wording is true about locations but misleading about items, and this is the one moment when the code holds both numbers and the operator could still act on them.

Take a call with sequences available, GetCount() of 5, index 4, expected 5 and scanned 3. Under the present lines, 5 <= 3 is false, so the first check does not close. The call is not multiline, so that block is skipped. Then index equals 4, the message appears and the reader is released. The operator leaves with two items outstanding and no hint of it.

Under the new lines the same state asks "2 of 5 expected items are not scanned yet. Do you want to go back to the first location?". Yes sets index to 0 and rebuilds the form through the usual initForm call. No releases the reader and closes immediately, without a second message, because the question has already told the operator where things stand.

The case without sequences is more awkward today. The existing comment says that expected 4 and scanned 2 keeps the same index for another scan, and that holds until the location happens to be the last one. With a GetCount() of 1 the only location is also the last, so index 0 hits the closing check before the rule about staying put is ever consulted. A sub type with several items and no sequences therefore loses its screen after a single save.

For that case, continuing should simply leave index alone, and the question should say so: "2 of 4 expected items are not scanned yet. Do you want to keep scanning at this location?". That brings the last location into line with how the others already work, while still giving the operator a way out if the remaining items are not there to be scanned.

I want the decision about the last location made in one place. Once the first block covers all three outcomes, nothing to scan, operator declines, operator continues, the second check has no remaining job: a non-multiline call at the last index has either returned or chosen to stay, and a multiline call returns from its own block. Leaving the second check in place would close the screen on someone who has just said Yes, so it has to go.

A local flag carries the Yes from that block down to the index handling. I considered moving index straight away inside the first block, but then the code below would still run its normal step and advance index again from 0. With the flag, the choice between starting over, staying and advancing sits in one if chain just before the form is rebuilt, and the ordinary advance with sequences is still index++.

With sequences I go back to the first location rather than trying to find the first one that lacks a scan. That would be nicer, but it needs a mapping from index to position, and I would have to check how the form builds its list before relying on one. The first location is always valid, since this path is only reached when the current index is GetCount() - 1, and the operator can step forward from there.

There is a small wrinkle with a single location and sequences available. Going back to the first location would be the same place, so the wording about going back would read oddly. The question therefore uses the first-location text only when index is above 0, and otherwise asks about this location. Setting index to 0 is harmless there because it is 0 already.

The rule for what counts as unfinished stays exactly the one in use: a summary must exist and ExpectedCounter must be greater than ScannedCounter. Expected 5 and scanned 5 still gets the old message and closes, as does scanned 6, and so does a location with no summary entry. The lookup goes into a small helper that hands back the counts as well, so the question can use the same numbers the decision was based on.

The counts are read after the awaited updateTag when update is true, so an item saved by this very step should already be included; that depends on updateTag refreshing the summary before it completes, which the present comparison relies on in the same way. When update is false, probably for a blank form, nothing has been saved and the question simply reports the counts as they stand. The summary covers only the current location's sub type, so I keep the question to those items and claim nothing about others.

Multiline calls must not see the question. They are excluded by the first condition and still release the reader, set Result.Ok and finish, which the calling screen depends on. Nothing changes in the signature of performPostNextAction either, so whatever routes into it, including the path after serial confirmation, gets the new behaviour without further work. The comments that describe the closing rule and the rebuild need rewording, since the index may now return to the first location or stay where it is.

A test should pin down five outcomes at the last index: all scanned closes with the old message, a missing summary does the same, items left with No closes without that message, items left with Yes and sequences rebuilds at index 0, and items left with Yes without sequences rebuilds at the same index. A multiline call with items left should still return Ok with no question. One more check away from the last location, say index 1 of 5 with sequences, should confirm that a forward step still lands on index 2 and never asks anything.

@@ -7,7 +7,8 @@
  * starts ConfirmSerActivity with request code 125, and OnActivityResult resumes the same routing
  * from the stored `action`. Focus is saved before validation so it can be put back if that
  * confirmation is cancelled, and the selected reader-type string decides which hardware hooks are
- * enabled, disabled or released.
+ * enabled, disabled or released. Going forward from the last location while expected items are
+ * still unscanned asks whether to continue before the screen is closed.
  */
 using Android.App;
 using Android.Content;
@@ -331,11 +332,14 @@
         /// <summary>
         /// Moves forward after a save. It optionally awaits updateTag, then either advances the
         /// main index and rebuilds the form, or steps to the next sub-component. It can also close
-        /// the screen or return Ok to the calling activity.
+        /// the screen or return Ok to the calling activity. At the last location of a non-multiline
+        /// call with items still unscanned, the user decides whether to continue or to close.
         /// </summary>
         private async void performPostNextAction(bool update)
         {
             Counts c = null;
+            // Set only when the user chooses to go on scanning from the last location.
+            bool continueScanning = false;
 
             if (update)
                 await updateTag();
@@ -348,24 +352,24 @@
             {
                 // At the last location of a non-multiline call, the screen closes when this
                 // subtype's summary shows all expected items scanned, or when no summary exists.
-                // For example, expected 5 and scanned 3 falls through to the check below.
+                // Otherwise the user is asked first. For example, expected 5 and scanned 3 asks
+                // about the 2 items left, and the screen closes only when the user declines.
                 if (!callingForm.Equals(CallingForm.ELTEMEXInductionMultilineFromMainActivity) && index.Equals(GetCount() - 1))
                 {
-                    if (AppManager.Instance.DataProvider.PldEltemexSubTypeSummary.TryGetValue(thisAssemblyLocation.PldEltemexSubTypeSummaryKey, out c))
-                    {
-                        if (c.ExpectedCounter <= c.ScannedCounter)
-                        {
-                            await EmCheckApplication.DisplayAlertMsgUI(this, "No more locations to process");
-                            releaseReaderAndClose();
-                            return;
-                        }
-                    }
-                    else
+                    if (!hasItemsLeftToScan(out c))
                     {
                         await EmCheckApplication.DisplayAlertMsgUI(this, "No more locations to process");
                         releaseReaderAndClose();
                         return;
                     }
+
+                    if (!await confirmContinueScanning(c))
+                    {
+                        releaseReaderAndClose();
+                        return;
+                    }
+
+                    continueScanning = true;
                 }
 
                 // Multiline calls from the main activity always end here. The caller depends on
@@ -379,19 +383,18 @@
                     return;
                 }
 
-                // Every non-multiline call still at the last index closes here, including those
-                // whose summary showed items left.
-                if (index.Equals(GetCount() - 1))
-                {
-                    await EmCheckApplication.DisplayAlertMsgUI(this, "No more locations to process");
-                    releaseReaderAndClose();
-                    return;
-                }
-
-                // With sequences available, each save advances one location. Without them, the
-                // index only advances once the summary shows all items scanned. For example,
-                // expected 4 and scanned 2 keeps the same index for another scan.
-                if (isPldSequenceAvailable)
+                // With sequences available, each save advances one location, and continuing from
+                // the last one starts again at the first. Without them, the index only advances
+                // once the summary shows all items scanned. For example, expected 4 and scanned 2
+                // keeps the same index for another scan, at the last location as well.
+                if (continueScanning)
+                {
+                    if (isPldSequenceAvailable)
+                    {
+                        index = 0;
+                    }
+                }
+                else if (isPldSequenceAvailable)
                 {
                     index++;
                 }
@@ -403,7 +406,8 @@
                     }
                 }
 
-                // Clears the shared last read tag before the form is rebuilt for the new index.
+                // Clears the shared last read tag before the form is rebuilt for the index set
+                // above, which can also be the same one as before.
                 EmCheckApplication.ReadTag = null;
                 initForm();
             }
@@ -415,6 +419,36 @@
                 initSubComponent();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the summary for the current location's sub type shows fewer scanned items
+        /// than expected. A location without a summary has nothing left to scan. The counts are
+        /// handed back so the caller can show them.
+        /// </summary>
+        private bool hasItemsLeftToScan(out Counts counts)
+        {
+            return AppManager.Instance.DataProvider.PldEltemexSubTypeSummary.TryGetValue(thisAssemblyLocation.PldEltemexSubTypeSummaryKey, out counts)
+                && counts.ExpectedCounter > counts.ScannedCounter;
+        }
+
+        /// <summary>
+        /// Tells the user how many items are still unscanned at the last location and asks whether
+        /// to go on. The result is true only when the user answers Yes.
+        /// </summary>
+        private async Task<bool> confirmContinueScanning(Counts counts)
+        {
+            // Going back to the first location is offered only when sequences are available and
+            // the last location is not also the first one.
+            string question = "Do you want to keep scanning at this location?";
+            if (isPldSequenceAvailable && index > 0)
+            {
+                question = "Do you want to go back to the first location?";
+            }
+
+            string message = string.Format("{0} of {1} expected items are not scanned yet. {2}", counts.ExpectedCounter - counts.ScannedCounter, counts.ExpectedCounter, question);
+
+            return await EmCheckApplication.ShowMsgBoxRunOnUiThreadOnly(this, message, null, MsgBoxButtons.YesNo, MsgBoxIcon.Question, MsgBoxDefaultButton.Button1) == ViewResult.Yes;
         }
 
         /// <summary>
